The day sub-header in the calendar loses track of its own state. Calling Render again after a rotation ignores the new orientation for collapse behaviour, rebuilds the label at one line and the arrow at 0 degrees even when the header is expanded, and can leave a collapsed sub-header hidden in portrait. A quick collapse-then-expand in landscape can also end expanded but invisible. The header should keep its expanded or collapsed state across re-renders and orientation changes. Callers should be able to set that state directly, with or without animation, and learn when it changes.

The sub-header is a one-cell Grid that holds either an arrow image (the icon column) or a bold info label. Its only state change today is Switch, which flips IsExpanded. It then animates the arrow to 180 or 0 degrees and the label's MaxLines to 12 or 1 over 150 ms. In landscape it also hides the whole sub-header once a collapse finishes, through the callback handed to MaxLinesTo. The calendar header builds these sub-headers with the orientation flag and calls Switch on them, so landscape versus portrait is part of their contract.

The first weakness is in Render. It takes a landscape argument and never reads it. The field _isLandscape is only written by the constructors, so a later Render(false) on a header built for landscape still collapses the landscape way. Render also discards the old controls and builds fresh ones with MaxLines = 1 and no rotation, while IsExpanded keeps its old value. After a re-render the visuals and the flag disagree. The next Switch then does the opposite of what the user expects.

Here are two concrete cases. In the first, a sub-header is built with landscape true, expanded, then collapsed. IsVisible ends false through the callback. If Render(false) is then called for portrait, the new label sits at one line but IsVisible stays false, so nothing shows. _isLandscape is still true, so even after the user expands and collapses again the header disappears in portrait. With the new lines, Render(false) stores false in _isLandscape and sets IsVisible to true because the orientation is not landscape. A later collapse keeps it visible at one line.

In the second case, an expanded header gets Render(true) again. Today the label comes back at one line and an icon-column arrow comes back at 0 degrees while IsExpanded is true. The next Switch "collapses" something that already looks collapsed. With the new lines, the label is created with MaxLines 12 and the arrow with Rotation 180 when IsExpanded is true, so the next Switch visibly collapses it.

The third weakness is a race in Switch. A landscape collapse schedules IsVisible = false for when the 150 ms MaxLinesTo finishes. If Switch is called again inside that window, the expand branch sets IsVisible = true at once. Then the pending callback from the collapse fires and hides an expanded header. Guarding the callback with a check that IsExpanded is still false fixes that. I cannot cancel the label animation itself, because MaxLinesTo comes from elsewhere in the program and I do not know how it names its animation. Checking the current state at the moment the callback runs is enough, and it works the same whether or not the animation completed.

The code points to one alternative: keep Switch as the only entry point and have the calendar header call it repeatedly until the state matches. That animates every restoration, and a fresh header built after a rotation would flash through the transition. I prefer a SetExpanded method that takes the target state and an animated flag. Switch becomes a call to SetExpanded with the opposite of IsExpanded and animation on. Every flip Switch makes today is still a real change and still animates with the same easing and length. The calendar header's existing subHeader.Switch() calls keep their behaviour.

SetExpanded does nothing when the target equals the current state. That matters for callers that sync several headers to a shared value. The animated branch is the old Switch body, moved into a private method that takes the target state instead of rereading the property. The only difference there is the guarded hide callback. The unanimated branch sets the arrow's Rotation, the label's MaxLines and IsVisible directly. Its visibility rule, expanded or not landscape, matches where the animated path ends: expand always shows, portrait collapse leaves IsVisible untouched after the earlier expand set it true, and landscape collapse hides. The icon column has no label, so only its rotation is set and its visibility is never touched, as before.

For callers to learn about changes, I add an ExpandedChanged event with plain EventArgs. It is raised after the state and visuals have been updated or their animations started, and only when the state really changed. Switch therefore raises it on every call, and a no-op SetExpanded raises nothing.

The literals 12, 1, 180 and 0 now appear in both the animated and the direct paths and in Render. I pull them into private constants so the two paths cannot drift apart. AnimationLength is an int constant rather than a uint. A constant int of 150 converts implicitly to the uint that RotateTo takes. A uint constant would not convert to an int if MaxLinesTo happens to take an int, so int works with either signature. The rotation constants are doubles, which is what RotateTo and Rotation take.

In Render, the first statement now stores the landscape argument into _isLandscape. The constructors still set it before calling Render; that is redundant but harmless, and I leave the constructors alone. Once the label is added, Render sets IsVisible to true when the orientation is portrait or the header is expanded. It leaves visibility alone for a collapsed landscape header, so the default constructor and the landscape constructor still start visible at one line, exactly as now. The icon column returns before that block, so its visibility is never touched.

Render is virtual, so a subclass that overrides it without calling the base loses the orientation tracking. That is an existing trait of the type, not something this work introduces. The comments that said Switch uses the null label and that Switch moves MaxLines between 1 and 12 become inaccurate once the expansion logic lives in shared methods. I reword them to describe the expansion code and the current state. The Switch summary keeps its description of the animated transition.

One edge case remains. SetExpanded with animated false does not stop an animation still running on the same label, so a MaxLinesTo started just before could overwrite the directly set line count when it finishes. The intended use of the direct path is after Render. At that point the running animations target the discarded controls, and the hide callback is guarded by state, so this does not bite in practice. The guard also covers a collapse callback from a discarded label that fires after a re-render into the expanded state.

A test should pin down several things. Render(false) on a header that a landscape collapse left hidden makes it visible, and a following expand-collapse pair keeps it visible. Render on an expanded header yields MaxLines 12 and, for the icon column, Rotation 180. SetExpanded(true, false) sets MaxLines 12 and IsVisible true at once and raises ExpandedChanged exactly once. A second identical call raises nothing. SetExpanded(false, false) in landscape sets IsVisible false, and in portrait leaves it true. Switch followed by a second Switch within the animation window in landscape ends expanded and visible.

@@ -9,6 +9,12 @@
     private Label _infoLabel;
     private bool _isLandscape;
     private Image _infoImage;
+
+    private const int AnimationLength = 150;
+    private const int CollapsedMaxLines = 1;
+    private const int ExpandedMaxLines = 12;
+    private const double CollapsedRotation = 0;
+    private const double ExpandedRotation = 180;
 
     /// <summary>
     /// Defaults to landscape with empty Info and no Date. It is not an icon column, so it renders
@@ -53,15 +59,23 @@
 
     public bool IsExpanded { get; protected set; }
 
+    /// <summary>
+    /// Raised after IsExpanded changes, whether through Switch or SetExpanded.
+    /// </summary>
+    public event EventHandler ExpandedChanged;
+
     public virtual void Render(bool landscape)
     {
+        // Re-rendering after a rotation must also change how a collapse behaves.
+        _isLandscape = landscape;
+
         RowDefinitions = GetRowDefinitions();
         ColumnDefinitions = GetColumnDefinitions();
 
         Children.Clear();
 
-        // The icon variant returns early and leaves _infoLabel null. Switch uses that null to skip
-        // the label steps.
+        // The icon variant returns early and leaves _infoLabel null. The expansion code uses that
+        // null to skip the label steps. The arrow starts at the rotation of the current state.
         if (IsIconColumn)
         {
             _infoImage = new Image()
@@ -71,17 +85,19 @@
                 WidthRequest = 12,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(15, 5)
+                Margin = new Thickness(15, 5),
+                Rotation = IsExpanded ? ExpandedRotation : CollapsedRotation
             };
             Children.Add(_infoImage);
             return;
         }
 
-        // A single line is the collapsed state. Switch moves MaxLines between 1 and 12.
+        // A single line is the collapsed state. The expansion code moves MaxLines between 1 and 12,
+        // and a re-render starts from the line count of the current state.
         _infoLabel = new Label()
         {
             Text = Info,
-            MaxLines = 1,
+            MaxLines = IsExpanded ? ExpandedMaxLines : CollapsedMaxLines,
             FontSize = 12,
             TextColor = Color.FromHex("#D7D7D7"),
             FontAttributes = FontAttributes.Bold,
@@ -90,30 +106,66 @@
         };
 
         Children.Add(_infoLabel);
-    }
-
-    /// <summary>
-    /// Each call flips IsExpanded. Expanded turns the arrow 180 degrees and allows up to 12 lines.
-    /// Collapsed turns it back to 0 and allows 1 line, over 150 ms.
+
+        // Portrait never hides the sub-header, so a rotation out of a hidden landscape collapse
+        // shows it again. An expanded sub-header is always shown.
+        if (!landscape || IsExpanded)
+        {
+            IsVisible = true;
+        }
+    }
+
+    /// <summary>
+    /// Each call flips IsExpanded with the animated transition. Expanded turns the arrow 180 degrees
+    /// and allows up to 12 lines. Collapsed turns it back to 0 and allows 1 line, over 150 ms.
     /// </summary>
     public void Switch()
     {
-        IsExpanded = !IsExpanded;
-
-        if (IsExpanded)
-        {
-            _infoImage?.RotateTo(180, 150, Easing.CubicInOut);
+        SetExpanded(!IsExpanded, true);
+    }
+
+    /// <summary>
+    /// Moves to the given state. Does nothing when already in it. With animated false, the arrow,
+    /// the line limit and the visibility are set at once, which suits restoring a state after
+    /// Render. ExpandedChanged is raised whenever the state changes.
+    /// </summary>
+    public void SetExpanded(bool expanded, bool animated = true)
+    {
+        if (IsExpanded == expanded)
+        {
+            return;
+        }
+
+        IsExpanded = expanded;
+
+        if (animated)
+        {
+            AnimateExpansion(expanded);
+        }
+        else
+        {
+            ApplyExpansion(expanded);
+        }
+
+        ExpandedChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void AnimateExpansion(bool expanded)
+    {
+        if (expanded)
+        {
+            _infoImage?.RotateTo(ExpandedRotation, AnimationLength, Easing.CubicInOut);
             if (_infoLabel != null)
             {
                 // Visibility is restored before expanding, because a landscape collapse may have
                 // hidden the whole sub-header.
                 IsVisible = true;
-                _infoLabel?.MaxLinesTo(12, 150, Easing.CubicInOut);
+                _infoLabel?.MaxLinesTo(ExpandedMaxLines, AnimationLength, Easing.CubicInOut);
             }
         }
         else
         {
-            _infoImage?.RotateTo(0, 150, Easing.CubicInOut);
+            _infoImage?.RotateTo(CollapsedRotation, AnimationLength, Easing.CubicInOut);
             if (_infoLabel != null)
             {
                 if (_isLandscape)
@@ -121,19 +173,39 @@
                     // Only in landscape is the sub-header hidden when collapsing. The hiding is
                     // passed as the callback, not done directly. Portrait stays visible at one
                     // line.
-                    _infoLabel?.MaxLinesTo(1, 150, Easing.CubicInOut, () =>
+                    _infoLabel?.MaxLinesTo(CollapsedMaxLines, AnimationLength, Easing.CubicInOut, () =>
                     {
-                        IsVisible = false;
+                        // The state may have been expanded again before the animation finished.
+                        if (!IsExpanded)
+                        {
+                            IsVisible = false;
+                        }
                     });
                 }
                 else
                 {
-                    _infoLabel?.MaxLinesTo(1, 150, Easing.CubicInOut);
+                    _infoLabel?.MaxLinesTo(CollapsedMaxLines, AnimationLength, Easing.CubicInOut);
                 }
             }
         }
     }
 
+    private void ApplyExpansion(bool expanded)
+    {
+        if (_infoImage != null)
+        {
+            _infoImage.Rotation = expanded ? ExpandedRotation : CollapsedRotation;
+        }
+
+        if (_infoLabel != null)
+        {
+            _infoLabel.MaxLines = expanded ? ExpandedMaxLines : CollapsedMaxLines;
+
+            // Same end state as the animated path: only a landscape collapse hides the sub-header.
+            IsVisible = expanded || !_isLandscape;
+        }
+    }
+
     /// <summary>
     /// A single star column and auto row. Each variant adds exactly one child at row 0, column 0.
     /// </summary>
